Pressing Restart, Next or Repeat on the win or lose screen only turns the play window back on. The win or lose window that was showing stays active over the new round, so the player sees the old result on top of a running level. Starting or finishing a round should leave exactly one of the three windows visible: play, win or lose.

Each of the three button handlers, RestartLevel, NextLevel and RepeatLevel, calls playWindow.SetActive(true) and then hands off to screenController. None of them touches winWindow or loseWindow. OnLevelFinished hides playWindow and shows winWindow, and OnGameOver hides playWindow and shows loseWindow, but no code ever hides either result window again. The buttons that start the next round most likely sit on those result windows. Take a player who loses and spends a diamond on Repeat. Today playWindow becomes active, loseWindow stays active, and the "0" score stays on screen while dishes are being previewed. NextLevel after a win behaves the same way with winWindow.

Window switching is spread over five methods, and each one sets only the windows it happens to think of. That is why the result windows are left out. I want one private helper that takes the window to show and sets all three: each window is active exactly when it is the requested one. The three button handlers call it with playWindow. OnGameOver calls it with loseWindow, and OnLevelFinished calls it with winWindow. Another option is to add winWindow.SetActive(false) and loseWindow.SetActive(false) to each button handler. That would fix today's bug, but it repeats the three-way bookkeeping in five places, and the next window added would get missed the same way. The helper also covers the odd case where a lose follows a win without a button press between them, because showing one result window always hides the other.

Order and side effects stay as they are. The window switch still happens before the call into screenController. The diamond check in RepeatLevel still gates both the switch and the repeat, so with no diamonds a Repeat click still changes nothing and the lose window stays up as it does now. OnLevelFinished still adds coins and writes the reward text after switching windows, and OnGameOver still writes "0" into loseScoreText. Start goes through RestartLevel, so on scene load both result windows are now explicitly hidden as well. If they are inactive in the scene already, which is probably the case, nothing visible changes. One dependency needs checking: every path that starts a round now touches winWindow and loseWindow. Setups that build the UIController by hand, like the mini-game test, therefore need both fields assigned. They probably are, because the win and lose handlers already use them.

A test should trigger lose, then call RepeatLevel with at least one diamond, and assert that loseWindow is inactive and playWindow is active. Today loseWindow would still be active. A second test should trigger win, call NextLevel, and assert that winWindow is inactive. A third should call RepeatLevel with zero diamonds after a lose and assert that loseWindow remains active and the diamond count is unchanged.

Worked example: a round is won, then Next is pressed. Under the present lines the window states end up as play on, win on, lose off. Under the new lines they are play on, win off, lose off. After a lose followed by Restart, the present lines give play on, win off, lose on. The new lines give play on, win off, lose off.

@@ -73,14 +73,14 @@
 
         public void RestartLevel()
         {
-            playWindow.SetActive(true);
+            ShowWindow(playWindow);
             screenController.RestartLevel();
         }
 
         public void NextLevel()
         {
 
-            playWindow.SetActive(true);
+            ShowWindow(playWindow);
 
             screenController.NextLevel();
         }
@@ -91,7 +91,7 @@
             {
                 ControllerSaveLove.Diamond--;
 
-                playWindow.SetActive(true);
+                ShowWindow(playWindow);
 
                 screenController.RepeatLevel();
             }
@@ -99,18 +99,25 @@
 
 
 
+        // Exactly one of the play, win and lose windows is visible at a time; the result windows
+        // are hidden again whenever a new round starts.
+        private void ShowWindow(GameObject window)
+        {
+            playWindow.SetActive(window == playWindow);
+            winWindow.SetActive(window == winWindow);
+            loseWindow.SetActive(window == loseWindow);
+        }
+
         private void OnGameOver()
         {
-            playWindow.SetActive(false);
-            loseWindow.SetActive(true);
+            ShowWindow(loseWindow);
             loseScoreText.text = "0";
         }
 
         private void OnLevelFinished()
         {
             // показываем экран выигрыша
-            playWindow.SetActive(false);
-            winWindow.SetActive(true);
+            ShowWindow(winWindow);
             // The reward is read from the current level's difficulty, so it reflects the level
             // just won until NextLevel advances it.
             ControllerSaveLove.AddCoins(screenController.GetRewardAmount());
